Asking for acknowledgements or ASNs over a time frame always sends the whole range to the order service as one request. A wide range therefore has to come back in a single reply, and if that request fails the caller gets nothing for any part of it. Operators should be able to set a limit in days, through an appSettings key named ZenlaNexMaxTimeFrameDays, so that wider ranges are fetched in smaller pieces and returned as one result. A range with nothing in it must still report that. Without the setting, behaviour stays exactly as it is.

GetOrderAckTime and GetOrderAsnTime both take a start and an end date, turn each into the compact fourteen-digit form and make exactly one remote call with the pair. Whatever the service holds for that range has to arrive in one reply. If the call throws, the catch hands the message to the evaluator for that response type and the response carries an error with no records at all. One day and one year are treated alike, and the width of the range is the only thing a caller can vary.

A caller can loop over smaller ranges on its own, but that is awkward from outside. Each public call goes through SetupClient again and closes the client afterwards, and each one reports an empty range as an error that the caller then has to tell apart from a real failure. The knowledge of what an empty range looks like is in this class, in the NoAckForTimeframe and NoAsnForTimeframe fragments, so splitting the range belongs here as well.

I want this to be a setting and not a new method parameter. The purchase order code constructs the service and holds it as IZenlaNexService, so an extra overload on the class alone would not reach it without changing the interface too. A key in appSettings reaches every caller through the two existing methods, and the class already reads its test endpoint in the same way. The key is ZenlaNexMaxTimeFrameDays, a whole number of days.

The default has to be no splitting. An absent key, text that does not parse as a whole number, zero and a negative number all mean that no limit applies. That follows the tolerant handling of the endpoint key, where absent and empty count as the same thing. The cost is that a mistyped value silently leaves splitting off, which I accept because the result is then just today's single request.

SplitTimeFrame does the date arithmetic. While more than the allowed number of days remains, it cuts off a frame of that length and moves on, and whatever is left becomes the last frame. The comparison uses the remaining span in days and does not add the limit to a date first, so an enormous limit cannot push a DateTime out of range. A range whose end lies before its start has a negative span, never enters the loop and goes out as one request, just as it does today.

The boundary between two frames needs care. The wire format resolves to whole seconds, so I end each frame one second before the next one starts. If the service treats both bounds as inclusive, which seems likely but has to be confirmed before anyone turns the setting on, every second is covered once and no record comes back twice. Sharing the boundary value would instead return a record stamped on that second in both frames, and a duplicated ASN could well be processed twice. If the end bound turns out to be exclusive, the one-second step would skip records on that last second, and it would have to go.

Take a request from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Today the service gets a single call with 20240301000000 and 20240331235959. With the limit set to 7 it gets five calls. The first runs from 20240301000000 to 20240307235959, the next starts at 20240308000000, and the last covers 20240329000000 to 20240331235959. With no limit set, the new code still makes the one call with the original two strings.

The exact edge matters too. From 2024-03-01 00:00:00 to 2024-03-08 00:00:00 is a span of exactly seven days, which is not more than a limit of 7, so it stays one request. Moving the end one second later produces two: the first ends at 20240307235959 and the second runs from 20240308000000 to 20240308000001.

Empty frames are the part that would go wrong in a naive loop. The service signals an empty range by failing with a message that contains the fragment, so a quiet week in the middle of a busy month would abort everything. RequestByTimeFrame therefore catches a failure whose message contains the fragment, remembers it and carries on. If no frame yields any record and at least one reported itself empty, it throws the remembered exception, and the existing catch and evaluator then see the same kind of message they see for an empty range now. The result does not depend on which frame happened to be the empty one.

Any other failure is rethrown at once. If the third of five frames fails for some other reason, the caller gets that error and no records, even though two frames already succeeded. I considered handing back what had been collected, but the response would then hold both records and an error, and a caller that looks only at the records would take a partial month for a full one. All or nothing is also what the single request gives today.

When there is only one frame, the helper returns the reply of the call directly, without copying it through a list. That keeps the unsplit case identical, including a null reply, which reaches the response as null today and would otherwise turn into an empty array. When there are several frames, a null reply simply adds nothing. The combined array follows the frames from earliest to latest, with each frame's own order left as the service returned it.

Both methods need the same loop, so I write it once as a generic helper that takes the fragment and a delegate for the call. Two hand-written copies would be easy to let drift, especially in the empty-frame handling. The delegate uses the client that SetupClient has already prepared, so credentials are checked once per public call and the client is closed once, after the last frame. Continuing on that client after an empty-range fault should be fine, since a SOAP fault over a basic HTTP binding does not normally leave the channel unusable.

There is a price to a small limit. The frames run one after another, so a limit of 1 over a full year means hundreds of sequential requests, and the whole call can take far longer than any single one. I leave that trade to whoever sets the value and do not add parallel calls, which would complicate the shared client for little gain. Some comments have to change with this: the opening description speaks of a single remote call, and the summaries of the two time-frame methods should mention the limit.

A test can point the existing endpoint key at a small local stub and record the date pairs it receives. It should pin down that no setting gives one request with the original bounds, that the March example with a limit of 7 gives the five pairs in order, and that exactly seven days stays whole. It should also check that an empty middle frame is skipped, that all frames being empty gives the no-records error for each of the two response types, and that any other fault in a later frame yields the error without records.

@@ -2,13 +2,15 @@
  * Wraps a generated SOAP client for an order web service behind IZenlaNexService, and turns
  * service faults into ErrorCode and ErrorMessage values on response objects instead of throwing
  * them. Every remote public method follows the same sequence: SetupClient validates the
- * credentials and builds a fresh client into _client, the single remote call runs inside a try,
+ * credentials and builds a fresh client into _client, the remote call runs inside a try (the two
+ * time-frame methods may make several calls there, one per piece of a divided range),
  * _client.Close runs, and any exception message is matched against known fragments by the Evaluate
  * helper for that response type. The credentials object passed in is used as the error carrier,
  * and its ErrorCode decides whether the remote call happens at all. Two GetOrder overloads that
  * take a file name skip the service and deserialize canned XML instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.IO;
@@ -53,6 +55,68 @@
         }
 
         /// <summary>
+        /// Divides a time frame into consecutive pieces no longer than the configured number of
+        /// days, earliest first. Without a configured limit, or when the range already fits, the
+        /// only piece is the range as given; that includes a range whose end lies before its start.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> SplitTimeFrame(DateTime startDate, DateTime endDate) {
+            var timeFrames = new List<Tuple<DateTime, DateTime>>();
+            int maxDays = GetMaxTimeFrameDaysFromConfig();
+            DateTime frameStart = startDate;
+            if (maxDays > 0) {
+                // Comparing the remaining span, rather than adding maxDays to a date first, keeps
+                // a very large limit from running past DateTime.MaxValue.
+                while ((endDate - frameStart).TotalDays > maxDays) {
+                    DateTime nextStart = frameStart.AddDays(maxDays);
+                    // The service format resolves to seconds, so ending one second early covers
+                    // every second once when the service treats both bounds as inclusive.
+                    timeFrames.Add(Tuple.Create(frameStart, nextStart.AddSeconds(-1)));
+                    frameStart = nextStart;
+                }
+            }
+            timeFrames.Add(Tuple.Create(frameStart, endDate));
+            return timeFrames;
+        }
+
+        /// <summary>
+        /// Runs the request once per piece of the time frame and joins the replies in date order.
+        /// A fault containing nothingFoundFragment only means that one piece is empty, so it is
+        /// passed on only when no piece returned any record. Every other fault ends the whole
+        /// request, so a caller never receives part of a range.
+        /// </summary>
+        private T[] RequestByTimeFrame<T>(DateTime startDate, DateTime endDate, string nothingFoundFragment, Func<string, string, T[]> request) {
+            var timeFrames = SplitTimeFrame(startDate, endDate);
+            // An undivided range hands back the reply untouched, including a null array.
+            if (timeFrames.Count == 1) {
+                return request(ConvertToSolbenorDateFormat(startDate), ConvertToSolbenorDateFormat(endDate));
+            }
+
+            var results = new List<T>();
+            Exception nothingFoundException = null;
+            foreach (var timeFrame in timeFrames) {
+                try {
+                    T[] reply = request(ConvertToSolbenorDateFormat(timeFrame.Item1), ConvertToSolbenorDateFormat(timeFrame.Item2));
+                    if (reply != null) {
+                        results.AddRange(reply);
+                    }
+                }
+                catch (Exception ex) {
+                    if (!ex.Message.Contains(nothingFoundFragment)) {
+                        throw;
+                    }
+                    nothingFoundException = ex;
+                }
+            }
+
+            // Thrown again so that the caller's evaluator reports an empty range the same way as
+            // it does for a single request.
+            if (results.Count == 0 && nothingFoundException != null) {
+                throw nothingFoundException;
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// Returns both the raw carrier array and a text listing with one "Code: ..., Name: ... "
         /// line per carrier, each ending in a newline.
         /// </summary>
@@ -136,6 +200,19 @@
         /// </summary>
         private string GetQAEndpointFromConfig() {
             return ConfigurationManager.AppSettings["ZenlaNexEndpointForQATesting"];
+        }
+
+        /// <summary>
+        /// Longest time frame, in whole days, that is sent to the service in one request. Returns
+        /// 0, meaning no limit, when the appSettings key is absent, is not a whole number, or is
+        /// not positive.
+        /// </summary>
+        private int GetMaxTimeFrameDaysFromConfig() {
+            int maxDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ZenlaNexMaxTimeFrameDays"], out maxDays) || maxDays < 0) {
+                return 0;
+            }
+            return maxDays;
         }
 
         /// <summary>
@@ -284,7 +361,9 @@
 
         /// <summary>
         /// Sends both bounds in the compact date format; no ordering check is made between
-        /// startDate and endDate.
+        /// startDate and endDate. A range longer than the configured ZenlaNexMaxTimeFrameDays is
+        /// fetched in several requests and returned as one array; if any of them fails for a
+        /// reason other than having no acknowledgements, only the error is returned.
         /// </summary>
         public IAcknowledgementResponse GetOrderAckTime(IZenlaNexCredentials credentials, DateTime startDate, DateTime endDate) {
             IAcknowledgementResponse acknowledgementResponse = new AcknowledgementResponse();
@@ -292,7 +371,11 @@
             orderCredentials = SetupClient(orderCredentials);
             if(orderCredentials.ErrorCode == ErrorCodes.Success) {
                 try {
-                    acknowledgementResponse.Acknowledgements = _client.GetOrderAckTime(orderCredentials.CustomerId, orderCredentials.Password, ConvertToSolbenorDateFormat(startDate), ConvertToSolbenorDateFormat(endDate));
+                    acknowledgementResponse.Acknowledgements = RequestByTimeFrame(
+                        startDate,
+                        endDate,
+                        AxisConstantLibrary.ZenlaNexWCF.NoAckForTimeframe,
+                        (frameStart, frameEnd) => _client.GetOrderAckTime(orderCredentials.CustomerId, orderCredentials.Password, frameStart, frameEnd));
                 }
                 catch(Exception ex) {
                     acknowledgementResponse = EvaluateAcknowledgementExceptionMessage(ex.Message, acknowledgementResponse);
@@ -375,7 +458,8 @@
         }
 
         /// <summary>
-        /// Same date handling as GetOrderAckTime, with faults mapped by the ASN evaluator.
+        /// Same date handling as GetOrderAckTime, including the division of long ranges, with
+        /// faults mapped by the ASN evaluator.
         /// </summary>
         public IASNResponse GetOrderAsnTime(IZenlaNexCredentials credentials, DateTime startDate, DateTime endDate) {
             IASNResponse asnResponse = new ASNResponse();
@@ -383,7 +467,11 @@
             orderCredentials = SetupClient(orderCredentials);
             if (orderCredentials.ErrorCode == ErrorCodes.Success) {
                 try {
-                    asnResponse.asn = _client.GetOrderAsnTime(orderCredentials.CustomerId, orderCredentials.Password, ConvertToSolbenorDateFormat(startDate), ConvertToSolbenorDateFormat(endDate));
+                    asnResponse.asn = RequestByTimeFrame(
+                        startDate,
+                        endDate,
+                        AxisConstantLibrary.ZenlaNexWCF.NoAsnForTimeframe,
+                        (frameStart, frameEnd) => _client.GetOrderAsnTime(orderCredentials.CustomerId, orderCredentials.Password, frameStart, frameEnd));
                 }
                 catch(Exception ex) {
                     asnResponse = EvaluateAsnExceptionMessage(ex.Message, asnResponse);
